When a pillager captain cannot raise its patrol, it fails silently: a missing "pillager" mob type gives a lone captain with no explanation. One failed follower spawn aborts the rest of the patrol, and a follower without a leader goes unnoticed. Failures should be reported, and one bad spawn should not cost the other followers.

StartPatrol marks the pillager as captain, works out a follower count from the difficulty, and then loops over that count. Each pass spawns one follower with RoundManager.Instance.SpawnEnemyGameObject. If the "pillager" type is missing from McMobs.Types, the method returns with no trace. The captain keeps its banner and drop but patrols alone, and nothing says why. Inside the loop, an exception from SpawnEnemyGameObject leaves the loop and the method. The finally block clears SpawningAlone, but the remaining followers are never attempted, and the exception reaches Start. Also, if the returned reference does not resolve to an McPillager, that spawned enemy never gets a _leader or _formation. It then stands around as a plain pillager, again with no message.

I want each of these cases to leave a clear message naming the captain's position, the follower index and the spawn point where they apply. A single failed spawn should skip only that follower. I catch the exception around the SpawnEnemyGameObject call alone, not the whole loop body. That way a failure in the leader/formation assignment stays visible rather than being swallowed. It also lets `continue` move on to the next index, the same way a point that misses the navmesh is skipped. The catch logs with Debug.LogError and includes the exception. The missing type and the unresolved follower are recoverable and get Debug.LogWarning. I do not change _captain when the type is missing. The banner and the ominous bottle drop rest on it, and this task only makes the failure visible.

SpawnEnemyGameObject returns a NetworkObjectReference, so the variable is declared before the try with that type. TryGet keeps working as it does now. The finally that resets SpawningAlone stays in place, because GetNavMeshPosition can still throw.

Take hard difficulty with a count of 5 where the third spawn throws. Today followers 1 and 2 exist, followers 3 to 5 are never tried, and Start throws. With the change, follower 3 is logged as "follower 3 of 5" and skipped, and 4 and 5 still spawn. A test should pin down that the followers found through SpawnedEnemies.OfType<McPillager>() still carry a leader after one spawn fails.

@@ -81,7 +81,12 @@
         // 2 and anything else 2 to 4. Points that miss the navmesh are skipped, so fewer may
         // spawn.
         int count = difficulty == "hard" ? Random.Range(3, 7) : difficulty == "easy" ? Random.Range(1, 3) : Random.Range(2, 5);
-        if (!McMobs.Types.TryGetValue("pillager", out var pillager)) return;
+        if (!McMobs.Types.TryGetValue("pillager", out var pillager))
+        {
+            // Without a registered type there is nothing to spawn, so the captain patrols alone.
+            Debug.LogWarning($"[MineCompany] Pillager captain at {transform.position} cannot spawn its {count} followers: no \"pillager\" mob type is registered.");
+            return;
+        }
         // The finally block clears the flag even if a spawn throws. A stuck flag would stop every
         // later pillager from leading a patrol.
         SpawningAlone = true;
@@ -93,7 +98,17 @@
                     transform.position + Random.insideUnitSphere * 3f * Block,
                     RoundManager.Instance.navHit, 3f * Block);
                 if (!RoundManager.Instance.GotNavMeshPositionResult) continue;
-                var child = RoundManager.Instance.SpawnEnemyGameObject(at, transform.eulerAngles.y, -1, pillager);
+                NetworkObjectReference child;
+                try
+                {
+                    child = RoundManager.Instance.SpawnEnemyGameObject(at, transform.eulerAngles.y, -1, pillager);
+                }
+                catch (System.Exception e)
+                {
+                    // One failed spawn skips only that follower, and the rest of the patrol still forms.
+                    Debug.LogError($"[MineCompany] Pillager captain failed to spawn follower {i + 1} of {count} at {at}: {e}");
+                    continue;
+                }
                 if (child.TryGet(out var netObject) && netObject.GetComponent<McPillager>() is { } follower &&
                     follower != null)
                 {
@@ -102,6 +117,10 @@
                     // 1.5 to 4 blocks behind.
                     follower._formation = new Vector3(
                         Random.Range(-3f, 3f), 0f, Random.Range(-4f, -1.5f)) * Block;
+                }
+                else
+                {
+                    Debug.LogWarning($"[MineCompany] Pillager captain spawned follower {i + 1} of {count} at {at}, but it has no McPillager and will not keep formation.");
                 }
             }
         }
